The external-id tests only ever map one outside patient. GetPatientExternalIds is called with a single id, so a result in the wrong order would pass, and so would a translation that mixes two patients up. GetInternalPatientId and GetPatientExternalId are also only checked against that one patient. Please add coverage for two outside patients of the same outside organization. Each should translate both ways to its own internal id, and a multi-id lookup should answer in the order the ids were asked. The ExternalPatient lookup is also wanted in one reusable place.

The external-mode test logs in once with "ext-org" and "ext-pat". It reads the internal patient id straight from the ExternalPatient table with an inline query, then checks GetPatient, GetInternalPatientId, GetPatientExternalId and GetPatientExternalIds against that single patient. Every one of those checks has only one right answer to give. A handler that always answered the first mapped patient would pass, and so would one that returned the external ids in some other order. The single-element GetPatientExternalIds call, indexed at [0], cannot tell these cases apart.

The repeated-parameter form is already used elsewhere in the file. GetPatientsExamIds is called with "patientIds" twice, and its answer is indexed by position, because "the second list answers for 5006, the second patientIds value". So the handlers that take several patientIds probably answer per position. A test for GetPatientExternalIds should pin that down too.

I want one new fact that sets up two outside patients in a single outside organization. Login already handles this. Each call opens a fresh session and runs SetPageData with Page(org, patient), and in the external fixture that is how an outside patient gets mapped. So I log in once for "ext-org-c" with "ext-pat-c1", then again with "ext-pat-c2", and keep the second client. Both patients belong to the same org, so the second session should be allowed to reach the first patient. I use new ids rather than "ext-org" or "ext-org-a". The fixture is shared across the class, and fresh ids keep this test out of the way of the others' rows.

The lookup of the internal id through ExternalPatient is now needed three times: once in the old test and twice in the new one. I'm pulling it into a small private helper, ExternalPatientId, next to Ids and ExamIds, and pointing the existing test at it. The query is unchanged. The comment above that line says the internal id is reached only through the ExternalPatient table, and that stays true. I'm not adding parameters to Login or Page. They already take everything this case needs.

The checks are as follows. The two internal ids must differ. Both patients must land in one internal organization, checked with COUNT(DISTINCT OrganizationID) over the two Patient rows. For each pair, GetInternalPatientId on the external id must answer that patient's own internal id, and GetPatientExternalId on the internal id must answer the external id back. GetPatient on the external id must report "ext-org-c" as OrganizationId. The old test already established that the external fixture answers with outside ids, so that is consistent. Finally, GetPatientExternalIds is asked with the second internal id first and the first internal id second.

Here is what that last call shows. Under the present test, asking with one id gives ["ext-pat"], and that says nothing about order or about which row is matched. Under the new test, asking with patientIds = second, first must give ["ext-pat-c2", "ext-pat-c1"]. A handler that sorted by internal id would most likely answer ["ext-pat-c1", "ext-pat-c2"] and fail. One that answered a single mapping for everything would give two equal strings and fail as well. The round-trip loop catches the swapped-pair case: if GetInternalPatientId answered first's id for "ext-pat-c2", the assertion for the second pair breaks.

For edge cases, the COUNT query returns a bigint, so it is compared with 1L, the same way the existing audit counts are. The internal ids are interpolated into SQL only as longs that come from the database, and the external ids are fixed literals in the test, so the quoting inside the helper is no worse than the inline query it replaces. I'm not asserting anything about an unknown external id, because nothing in this file shows what such a call answers.

Nothing callers depend on changes. Login, Page and AddExam keep their signatures, and the new helper is private. The existing external test keeps every assertion it has, and only how it obtains patientId changes.

@@ -47,7 +47,7 @@
             var client = await Login(fixture.External, "ext-org", "ext-pat");
             // With external ids, the internal patient id is reached only through the
             // ExternalPatient table.
-            var patientId = (long)Scalar("SELECT PatientID FROM ExternalPatient WHERE ExternalID = 'ext-pat'");
+            var patientId = ExternalPatientId("ext-pat");
             Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM Audit WHERE PatientID = {patientId} AND AuditActionID = 26"));
             // The external fixture answers with the outside ids, so the organization reads
             // "ext-org" and not a number.
@@ -55,6 +55,30 @@
             Assert.Equal(patientId, (await client.Json("GetInternalPatientId", null, "externalId", "ext-pat")).GetInt64());
             Assert.Equal("ext-pat", (await client.Json("GetPatientExternalId", null, "patientId", patientId.ToString())).GetString());
             Assert.Equal("ext-pat", (await client.Json("GetPatientExternalIds", null, "patientIds", patientId.ToString()))[0].GetString());
+        }
+
+        [Fact]
+        public async Task SeveralExternalPatientsTranslateEachToTheirOwnIds()
+        {
+            // Two page loads in the same outside organization map two outside patients.
+            await Login(fixture.External, "ext-org-c", "ext-pat-c1");
+            var client = await Login(fixture.External, "ext-org-c", "ext-pat-c2");
+            var first = ExternalPatientId("ext-pat-c1");
+            var second = ExternalPatientId("ext-pat-c2");
+            Assert.NotEqual(first, second);
+            // Both patients land in the same internal organization.
+            Assert.Equal(1L, Scalar($"SELECT COUNT(DISTINCT OrganizationID) FROM Patient WHERE PatientID IN ({first}, {second})"));
+            foreach (var (externalId, internalId) in new[] { ("ext-pat-c1", first), ("ext-pat-c2", second) })
+            {
+                Assert.Equal(internalId, (await client.Json("GetInternalPatientId", null, "externalId", externalId)).GetInt64());
+                Assert.Equal(externalId, (await client.Json("GetPatientExternalId", null, "patientId", internalId.ToString())).GetString());
+                Assert.Equal("ext-org-c", (await client.Json("GetPatient", null, "patientId", externalId)).GetProperty("OrganizationId").GetString());
+            }
+
+            // The answer follows the order of the patientIds values, so asking second first
+            // answers "ext-pat-c2" first.
+            var externalIds = await client.Json("GetPatientExternalIds", null, "patientIds", second.ToString(), "patientIds", first.ToString());
+            Assert.Equal(new[] { "ext-pat-c2", "ext-pat-c1" }, externalIds.EnumerateArray().Select(e => e.GetString()));
         }
 
         [Fact]
@@ -256,6 +280,11 @@
             "INSERT INTO ExamImage (ExamImageID, OrganizationID, LocationID, OnlineUserID, PatientID, ExamID, ImageCategoryID, AcquisitionDeviceID, RotationID, Image_FormatID, Thumbnail_FormatID, FilterID, AcquisitionDate, Timezone, ToothNumbers, AcquisitionDeviceAttributes, ImagePath, ImageWidth, ImageHeight, ImageHash, ThumbnailPath, ThumbnailWidth, ThumbnailHeight, IsGrayscale) " +
             $"SELECT nextval('seq_ExamImage'), OrganizationID, LocationID, OnlineUserID, {patient}, ExamID, 1, 1, 1, 1, 1, 1, ExamDate, Timezone, '3', '', 'i.png', 8, 8, 'h', 't.png', 4, 4, true FROM Exam WHERE ExamID = {exam} RETURNING ExamImageID");
 
+        /// <summary>
+        /// Answers the internal patient id that the ExternalPatient table maps the outside id to.
+        /// </summary>
+        private static long ExternalPatientId(string externalId) => (long)Scalar($"SELECT PatientID FROM ExternalPatient WHERE ExternalID = '{externalId}'");
+
         private static long[] Ids(JsonElement array) => array.EnumerateArray().Select(e => e.GetInt64()).ToArray();
 
         private static long[] ExamIds(JsonElement array) => array.EnumerateArray().Select(e => e.GetProperty("ExamId").GetInt64()).ToArray();
